The BIOS characteristic codes mix several kinds of value in one flat list: real features such as PCI, the Unknown and NotSupported answers, plain reserved codes, and two long runs set aside for the BIOS vendor and the system vendor. Nothing says which kind a given code is except its name, and a code past the last member has no name at all. Internal code should be able to ask which kind a code is and, for a vendor code, its number within that vendor's run. Existing members and values must stay as they are.

Win32_BIOSCharacteristic is a flat ushort enum that runs from Reserved1 = 0 to ReservedSystemVendor39 = 86. The members are not all the same sort of thing. Reserved1 and Reserved2 carry no meaning, Unknown and NotSupported are answers about the list itself, ISA at 4 begins the named features, and after SmartBattery at 39 the vendor runs begin. Today that structure lives only in the member names and in one comment saying that 40 to 47 and 48 to 86 form two reserved blocks.

That is awkward for anything that wants to present or filter the characteristics. To keep only genuine features, a consumer has to compare against 4 and 39 itself, or look for the word Reserved in a member name. The second route still lets Unknown and NotSupported through, and a number above 86 prints as bare digits. The boundaries belong beside the codes they divide, so I want the classification to sit in this file.

I add a small enum for the groups and two extension methods. GetGroup returns Reserved, Status, Feature, BIOSVendor, SystemVendor or Undefined. GetVendorNumber returns the one-based position inside whichever vendor run the code falls in, and 0 for everything else. I keep all of it internal, because the characteristic enum is internal and a public method of a public class could not take it as a parameter anyway.

A single yes-or-no question about being reserved would be smaller, but it would blur distinctions the codes already make. Unknown is not reserved and is not a feature either, and the two vendors are separate owners. A flags attribute does not help, since these are consecutive numbers and not bits: PCI at 7 would look like a combination of lower codes. Testing the name with a string prefix would tie behaviour to spelling, so comparing against the last member of each block is the sturdier choice.

The comparisons run upwards. Anything up to Reserved2 is Reserved, then up to NotSupported is Status, up to SmartBattery is Feature, up to ReservedBIOSVendor8 is BIOSVendor, and up to ReservedSystemVendor39 is SystemVendor. Each test only has to check an upper limit because the previous one has already taken the lower codes. The underlying type is ushort, so nothing can sit below zero and the first test needs no lower bound.

Take PCI, value 7. At present the enum gives me the name and the number and nothing more. With the helpers, 7 is past NotSupported at 3 and not past SmartBattery at 39, so the group is Feature and the vendor number is 0. ReservedBIOSVendor3, value 42, falls in BIOSVendor, and 42 minus 40 plus 1 gives 3, which agrees with the digit in its name. ReservedSystemVendor39 is 86, and 86 minus 48 plus 1 gives 39.

The case that needs the most care is a code with no member. C# allows any ushort to be cast to this enum, so 87 is a legal value even though no name exists for it. It passes every comparison and comes out as Undefined, with vendor number 0. I prefer that to an exception, because the codes describe firmware and an unfamiliar one should not stop the remaining ones from being read. Undefined is also 0 in the new enum, so a group that was never assigned does not pass for a feature.

The vendor arithmetic depends on each run being consecutive, which the existing comment already states. I extend that comment to say the numbering now relies on it, and I note near the top of the enum that the order of the blocks matters as well. A short comment above ISA marks where the features start, since that boundary has no comment of its own at present. The header describes the file as declaring code enums, so it gains a sentence about the helpers.

No existing member moves or changes value. The cache level that Win32_CacheMemory reads and the boot option that Win32_ComputerSystem exposes come from other enums in this namespace, and nothing here touches those types. The consumer of the characteristics themselves can probably adopt the helpers later; I leave that alone, because dropping codes from what it returns would change its results.

A test should pin both sides of every boundary: 1 and 2, 3 and 4, 39 and 40, 47 and 48, 86 and 87. For the vendor numbers, the first and last code of each run is enough to catch a slip by one, giving 1 and 8 for the BIOS vendor and 1 and 39 for the system vendor. SmartBattery and 87 should both give 0, and ushort.MaxValue is worth including to confirm that far-off codes stay Undefined.

@@ -2,7 +2,8 @@
  * Declares integer code enums for WMI hardware and boot properties, most of them starting at Other
  * = 1 and numbering on implicitly. An implicit member takes the previous value plus one, so
  * inserting or reordering a member shifts every later code. Only the BIOS characteristic, boot
- * option and boot state enums are ushort-backed; the rest use the default int.
+ * option and boot state enums are ushort-backed; the rest use the default int. The BIOS
+ * characteristic codes also come with helpers that tell which block a code falls in.
  */
 using System;
 
@@ -119,12 +120,16 @@
 	/// </summary>
 	internal enum Win32_BIOSCharacteristic : ushort {
 		/// <summary>
-		/// Every value from 0 to 86 is written out explicitly, with no gaps.
+		/// Every value from 0 to 86 is written out explicitly, with no gaps. The order of the
+		/// blocks matters too: GetGroup compares a code with the last member of each block.
 		/// </summary>
 		Reserved1 = 0,
 		Reserved2 = 1,
 		Unknown = 2,
 		NotSupported = 3,
+		/// <summary>
+		/// Codes 4 to 39 name actual features, from ISA to SmartBattery.
+		/// </summary>
 		ISA = 4,
 		MCA = 5,
 		EISA = 6,
@@ -163,6 +168,7 @@
 		SmartBattery = 39,
 		/// <summary>
 		/// Codes 40 to 47 and 48 to 86 form two reserved blocks, numbered in sequence.
+		/// GetVendorNumber relies on that sequence.
 		/// </summary>
 		ReservedBIOSVendor1 = 40,
 		ReservedBIOSVendor2 = 41,
@@ -213,6 +219,58 @@
 		ReservedSystemVendor39 = 86,
 	}
 	/// <summary>
+	/// Names the block of codes that a Win32_BIOSCharacteristic value falls in.
+	/// </summary>
+	internal enum Win32_BIOSCharacteristicGroup {
+		/// <summary>
+		/// The code lies above 86 and has no member in Win32_BIOSCharacteristic.
+		/// </summary>
+		Undefined = 0,
+		Reserved = 1,
+		/// <summary>
+		/// Covers Unknown and NotSupported, which describe the list and not a feature.
+		/// </summary>
+		Status = 2,
+		Feature = 3,
+		BIOSVendor = 4,
+		SystemVendor = 5,
+	}
+	/// <summary>
+	/// Interprets Win32_BIOSCharacteristic codes by the block they fall in.
+	/// </summary>
+	internal static class Win32_BIOSCharacteristicExtensions {
+		/// <summary>
+		/// Returns the block of the code, or Undefined for a code without a member.
+		/// </summary>
+		public static Win32_BIOSCharacteristicGroup GetGroup(this Win32_BIOSCharacteristic characteristic) {
+			if (characteristic <= Win32_BIOSCharacteristic.Reserved2)
+				return Win32_BIOSCharacteristicGroup.Reserved;
+			if (characteristic <= Win32_BIOSCharacteristic.NotSupported)
+				return Win32_BIOSCharacteristicGroup.Status;
+			if (characteristic <= Win32_BIOSCharacteristic.SmartBattery)
+				return Win32_BIOSCharacteristicGroup.Feature;
+			if (characteristic <= Win32_BIOSCharacteristic.ReservedBIOSVendor8)
+				return Win32_BIOSCharacteristicGroup.BIOSVendor;
+			if (characteristic <= Win32_BIOSCharacteristic.ReservedSystemVendor39)
+				return Win32_BIOSCharacteristicGroup.SystemVendor;
+			return Win32_BIOSCharacteristicGroup.Undefined;
+		}
+		/// <summary>
+		/// Returns the one-based number of the code within its vendor block, or 0 if the code
+		/// belongs to neither vendor.
+		/// </summary>
+		public static int GetVendorNumber(this Win32_BIOSCharacteristic characteristic) {
+			switch (characteristic.GetGroup()) {
+				case Win32_BIOSCharacteristicGroup.BIOSVendor:
+					return characteristic - Win32_BIOSCharacteristic.ReservedBIOSVendor1 + 1;
+				case Win32_BIOSCharacteristicGroup.SystemVendor:
+					return characteristic - Win32_BIOSCharacteristic.ReservedSystemVendor01 + 1;
+				default:
+					return 0;
+			}
+		}
+	}
+	/// <summary>
 	/// Provides the values of the BootOption member of the Win32.SystemBoot class.
 	/// </summary>
 	public enum Win32_BootOption : ushort {
